The adjustment screen can settle on single-location handling for good if it is asked about locations before the record or the location data is available, so a multi-location company may get the wrong location on its lines. Checking also fails outright when no location is marked primary. An early answer should stay provisional, and a missing primary should fall back to the first location, if any.

MultiLocation stores the result of GotMoreThanOneLocation the first time it is read and never asks again. That helper returns false in three different situations: there is no DataRecord, the context has no location lookup data, or there really is at most one location. Only the last is an answer; the other two mean it is too early to tell. Because all three arrive as the same false, the getter keeps a guess as if it were a fact. The consequence matters because in single-location mode every line is stamped with _singleLocationId, which is still 1 if the location list was never examined.

The second weakness is in the same helper. It takes the primary location with First, which throws when no entry has IsPrimary set, and also when the list is empty. So reading a simple yes-or-no property can fail on incomplete location data, even though the count alone is enough to answer it.

I want the helper to return a nullable bool, with null meaning that the question cannot be answered yet. The field is already nullable and already treats null as not yet computed, so the getter can assign the result directly, report false for the moment, and try again on the next read. Checking DataRecord in the getter instead would cover only one of the two early cases and would duplicate a condition the helper already owns. For any other product code the getter still settles on false without querying locations. The cost is that the lookup is attempted again on each read while the data is missing, which I accept because a settled answer is still kept.

Take a company with locations 4 and 7, where 4 is primary, and a first read before the record exists. Today that read gives false, and so does every later one, with _singleLocationId left at 1. With the change the first read still gives false, but a read once the record and lookup data exist gives true and sets _singleLocationId to 4. Now take a single location with id 9 that is not marked primary: today the read throws, whereas afterwards it gives false and _singleLocationId becomes 9, so lines get a location that exists. With several locations and no primary, the first in the list is used and the answer is true. An empty list gives a settled false and leaves the id at 1, since there is nothing better to choose.

The comment on _singleLocationId has to mention the fallback, and those on the getter and helper must stop describing the old behaviour. Tests should pin down an early read followed by a read with data, the same sequence when only the lookup data is late, a sole non-primary location, and an empty list. They should also confirm that a marked primary wins when it is not first. Callers that copy MultiLocation once at start-up would still hold the provisional false, so that probably deserves a check.

@@ -50,8 +50,9 @@
         UIInventoryAdjustmentEvent>
     {
         /// <summary>
-        /// Stays 1 unless GotMoreThanOneLocation runs and replaces it with the primary location's
-        /// id; SetDefaultLocationIfRequired and PrimaryLocation both read it.
+        /// Stays 1 until GotMoreThanOneLocation finds a location; it then holds the primary
+        /// location's id, or the first location's id when none is marked primary.
+        /// SetDefaultLocationIfRequired and PrimaryLocation both read it.
         /// </summary>
         private int _singleLocationId = 1;
         /// <summary>
@@ -120,31 +121,34 @@
         {
             get
             {
-                // Location data is only queried for that one product code. If this is first read
-                // before DataRecord exists, false is cached and kept.
+                // Location data is only queried for that one product code. While the answer is
+                // still unknown, false is reported but not kept, so the next read tries again.
                 if (_multiLocation == null)
-                    _multiLocation = ProductCode == ProductCode.VALNEVIKBusinessSuite && GotMoreThanOneLocation();
-
-                return (bool)_multiLocation;
-            }
-        }
-
-        /// <summary>
-        /// Returns false when there is no record or no location lookup data. As a side effect it
-        /// stores the primary location's id, and First throws if no location is marked primary.
-        /// </summary>
-        private bool GotMoreThanOneLocation()
+                    _multiLocation = ProductCode == ProductCode.VALNEVIKBusinessSuite ? GotMoreThanOneLocation() : false;
+
+                return _multiLocation ?? false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no record or no location lookup data yet, because the
+        /// question cannot be answered then. As a side effect it stores the primary location's id,
+        /// or the first location's id when none is marked primary.
+        /// </summary>
+        private bool? GotMoreThanOneLocation()
         {
             if (DataRecord == null)
-                return false;
+                return null;
 
             IEnumerable<ILocationLookup> locationlst;
             bool gotLocation = Context.TryGetLookupData(out locationlst);
             if (!gotLocation)
-                return false;
+                return null;
 
             var locationList = locationlst.ToList();
-            _singleLocationId = locationList.First(x => x.IsPrimary).Id;
+            var singleLocation = locationList.FirstOrDefault(x => x.IsPrimary) ?? locationList.FirstOrDefault();
+            if (singleLocation != null)
+                _singleLocationId = singleLocation.Id;
 
             return locationList.Count > 1;
         }
